When one of these report inspection tests fails, the failure usually says very little. A missing visual surfaces as a bare "Sequence contains no matching element". A missing formatting property surfaces as a null reference. A missing page HTML entry surfaces as a key lookup error. The identity and usage comparisons print element objects that do not say which page or visual they are. Someone changing the sample report or the inspection service should see which element, property or page was expected and what was actually there. All existing checks must stay at least as strict as today.

The tests in this class check the inspection service against the sample report: the tree, the ids, the generated page HTML, the type descriptor and the usage cache. The assertions are right, but several of them fail with messages that do not point at the cause. I want every failure to say what it looked for and what it found, and I want every check to stay as strict as it is now.

The first weak spot is the `Visual(string name)` helper. It is a one-liner, `report.Pages.Single().Visuals.Single(v => v.Name == name)`. If a visual is renamed in the sample report, every test that uses it throws an InvalidOperationException from LINQ. That exception names neither the visual that was wanted nor the ones that exist. I will turn the helper into a block body. It collects the matches with `Where(...).ToList()`, asserts with `Assert.True` that there is exactly one, and puts both the wanted name and the names of all visuals on the page into the message. Asking for "pie2" then fails with "Expected exactly one visual named 'pie2' but found 0; visuals on the page: ..." followed by the real names. The page-level `Single()` stays as it is, because the summary comment already states that the sample has exactly one page, and that comment stays true.

Identity comparisons are the second problem. `Assert.Same` and `Assert.Equal` over report elements print objects whose text is probably just a type name. The tests already use `inspection.GetElementName` and `inspection.GetElementType` to label tree elements, so I will add a private `Describe(object)` helper built on those two calls. It returns the element type followed by the element name in quotes, and a fixed text for null. `GetElementName` is passed as a method group over objects in the ShowAllReportObjects test, so it takes an object. `GetElementType` is probably declared the same way, since it is called on both a page and a visual. I chose this over overriding anything in the model: the model belongs to a library, and the service's own naming is exactly what a person reads in the tree.

In the ids test, the two `Assert.Same` calls become `Assert.True(ReferenceEquals(...))` with a message. The message names the id that was looked up, what came back and what was expected. This is the same identity check, so nothing gets looser. A null result is described as "(null)" rather than crashing inside `Describe`, which matters because a wrong id most likely gives null. For the element path, I first compare the sequences of descriptions. A wrong path then shows up as a readable list such as the report, the page and a visual, not a list of type names. After that I keep the original equality comparison of the object arrays. I have to add `Cast<object>()` on the path before selecting descriptions. The path is compared with an object array today, so it is probably an enumerable of objects, and `Cast` works on any enumerable.

The usage-cache test has the worst failure output. It sorts both sides by hash code, so when an element is missing or extra, the diff shows hash-ordered objects that nobody can map back to visuals. I will pull the expected array into a local. Then I compare the description sequences sorted by string, so a missing slicer or an unexpected extra user is named outright. After that the hash-code set comparison still runs, so the test still demands the same instances and not merely same-looking ones. The comment about sorting by hash code becomes incomplete, so I rewrite it to describe both comparisons. `users` is a lazy `Select` over the cache's result and is enumerated twice. That is harmless for a query over an in-memory cache.

The HTML test indexes `PageHtml["ReportSection1"]` directly. If the builder keys pages differently, the test dies with a key lookup error that does not list the keys it did build. I will keep the built dictionary in a local, assert `ContainsKey` with a message that joins `Keys`, and then index as before. This assumes `PageHtml` is a dictionary-like type with `ContainsKey` and `Keys`, which the indexer use strongly suggests. The string assertions after it are unchanged; `Assert.Contains` already prints the haystack on failure.

The type descriptor test chains two `PropertyDescriptorCollection` indexers. The indexer returns null for an unknown name, and `TypeConverter.GetProperties` returns null when the converter exposes no sub-properties. Today either case becomes a NullReferenceException, on the same line or the next. I will add a static `Property(collection, name, owner)` helper at the end of the class. It asserts that the collection is not null, looks up the name, and on a miss lists every available property name through `Cast<PropertyDescriptor>()`. Both lookups in the test go through it, with "pie1" and "Labels" as the owners. The final `Assert.Equal("2", ...)` stays as it is.

Take an example where the formatting group is renamed from "Labels". Today `labels` is null and the next line throws a null reference with no hint. With the helper, the failure reads "pie1 has no property 'Labels'; its properties: ...", with the real names listed. When everything is correct, the helper returns the same descriptor the indexer returned before, so the precision check behaves exactly as now.

I am leaving the ToJsonString test and the ShowAllReportObjects test alone. The first uses `Assert.Contains` on a string, and the second compares name sequences, so both already fail readably. The tree test's sequence comparisons already use names, and its group lookup now benefits from the improved `Visual` helper.

No new imports are needed. `System.Linq` covers `Where`, `Select`, `Cast` and `OrderBy`, `System.ComponentModel` covers the descriptor types, and `Assert.True(bool, string)` is part of xUnit's assert API. Passing the `Describe` method group where a `Func<ReportElement, string>` is expected is allowed, because the reference conversion from ReportElement to object lets the method group convert. Every check that existed remains, either unchanged or replaced by an equivalent identity assertion. The only new assertions add coverage: the key presence check, the non-null property checks and the readable description comparisons that run ahead of the existing identity comparisons.

@@ -24,7 +24,23 @@
         /// The sample report has exactly one page. Group members such as table1 are found here too,
         /// so a page's Visuals list includes them, not only the top-level visuals.
         /// </summary>
-        private Visual Visual(string name) => report.Pages.Single().Visuals.Single(v => v.Name == name);
+        private Visual Visual(string name)
+        {
+            var visuals = report.Pages.Single().Visuals;
+            var matches = visuals.Where(v => v.Name == name).ToList();
+            // Name every visual on the page, so a renamed or missing visual is obvious from the
+            // failure message instead of a bare "Sequence contains no matching element".
+            Assert.True(matches.Count == 1, $"Expected exactly one visual named '{name}' but found {matches.Count}; visuals on the page: {string.Join(", ", visuals.Select(v => v.Name))}");
+            return matches[0];
+        }
+
+        /// <summary>
+        /// A readable description of a tree element for failure messages: its type as the tree
+        /// shows it, then its name in quotes. Elements otherwise print as little more than their
+        /// type name, which says nothing about which one was found.
+        /// </summary>
+        private string Describe(object element) =>
+            element == null ? "(null)" : $"{inspection.GetElementType(element)} '{inspection.GetElementName(element)}'";
 
         [Fact]
         public void Tree_ListsPagesTopLevelVisualsAndGroupMembers()
@@ -59,17 +75,27 @@
             // A visual's id is the page name, an underscore, then the visual name. The group is
             // not part of it.
             Assert.Equal("ReportSection1_table1", id);
-            Assert.Same(table, inspection.GetElementById(report, id));
+            var found = inspection.GetElementById(report, id);
+            Assert.True(ReferenceEquals(table, found), $"GetElementById(\"{id}\") gave {Describe(found)} instead of {Describe(table)}");
             // A page's id is its name alone.
-            Assert.Same(report.Pages.Single(), inspection.GetElementById(report, "ReportSection1"));
-            // The path runs from the report down through the group to the element itself.
-            Assert.Equal(new object[] { report, report.Pages.Single(), Visual("group1"), table }, inspection.GetElementPath(table));
+            var page = report.Pages.Single();
+            var foundPage = inspection.GetElementById(report, "ReportSection1");
+            Assert.True(ReferenceEquals(page, foundPage), $"GetElementById(\"ReportSection1\") gave {Describe(foundPage)} instead of {Describe(page)}");
+            // The path runs from the report down through the group to the element itself. The
+            // readable comparison comes first so a wrong path names its elements; the equality
+            // comparison after it still requires the very same objects.
+            var expectedPath = new object[] { report, page, Visual("group1"), table };
+            var path = inspection.GetElementPath(table);
+            Assert.Equal(expectedPath.Select(Describe), path.Cast<object>().Select(Describe));
+            Assert.Equal(expectedPath, path);
         }
 
         [Fact]
         public void Build_PageHtmlHasVisualsWithInteractionAndFilterIndicators()
         {
-            var html = inspection.Build(report).PageHtml["ReportSection1"];
+            var pageHtml = inspection.Build(report).PageHtml;
+            Assert.True(pageHtml.ContainsKey("ReportSection1"), $"No HTML was built for ReportSection1; built pages: {string.Join(", ", pageHtml.Keys)}");
+            var html = pageHtml["ReportSection1"];
 
             Assert.Contains("id=\"ReportSection1_slicer1\"", html);
             Assert.Contains("funnel-outbound", html);
@@ -83,8 +109,8 @@
         {
             var pie = Visual("pie1");
 
-            var labels = new ReportElementTypeDescriptor(report, pie, false).GetProperties()["Labels"];
-            var precision = labels.Converter.GetProperties(labels.GetValue(pie))["LabelPrecision"];
+            var labels = Property(new ReportElementTypeDescriptor(report, pie, false).GetProperties(), "Labels", "pie1");
+            var precision = Property(labels.Converter.GetProperties(labels.GetValue(pie)), "LabelPrecision", "Labels");
 
             Assert.Equal("2", precision.Converter.ConvertToString(precision.GetValue(labels.GetValue(pie))));
         }
@@ -96,9 +122,13 @@
 
             var users = new DataModelElementUsageCache(report).GetReportElementsByDataModelElement(region).Select(u => u.reportElement);
 
-            // Usage order is not fixed, so both sides are sorted by hash code and compared as
-            // sets.
-            Assert.Equal(new ReportElement[] { report.Pages.Single(), Visual("pie1"), Visual("slicer1"), Visual("table1") }.OrderBy(e => e.GetHashCode()), users.OrderBy(e => e.GetHashCode()));
+            var expected = new ReportElement[] { report.Pages.Single(), Visual("pie1"), Visual("slicer1"), Visual("table1") };
+
+            // Usage order is not fixed. The descriptions are compared sorted first, so a missing or
+            // extra user is named in the failure; then both sides are sorted by hash code and
+            // compared as sets, which still requires the very same objects.
+            Assert.Equal(expected.Select(Describe).OrderBy(d => d), users.Select(Describe).OrderBy(d => d));
+            Assert.Equal(expected.OrderBy(e => e.GetHashCode()), users.OrderBy(e => e.GetHashCode()));
         }
 
         [Fact]
@@ -107,5 +137,17 @@
             // The serialized config is indented, with a space after each colon.
             Assert.Contains("\"visualType\": \"pieChart\"", Visual("pie1").Json.Config.ToJsonString());
         }
+
+        /// <summary>
+        /// Looks up a property descriptor by name and, when it is missing, fails with the names
+        /// that do exist instead of leaving a null to throw on the next line.
+        /// </summary>
+        private static PropertyDescriptor Property(PropertyDescriptorCollection properties, string name, string owner)
+        {
+            Assert.True(properties != null, $"{owner} exposes no properties, so '{name}' cannot be found");
+            var property = properties[name];
+            Assert.True(property != null, $"{owner} has no property '{name}'; its properties: {string.Join(", ", properties.Cast<PropertyDescriptor>().Select(p => p.Name))}");
+            return property;
+        }
     }
 }
